When a left click with the profile radius tool does not produce an arc, nothing happens at all: no redraw, no message, no record. Whoever investigates cannot tell which radius was used or where the click ended up after snapping. Leave enough diagnostic information behind for each refused arc to reproduce it. Successful arcs and what the user sees on screen should stay as they are.

On a left click the tool snaps the clicked point to a target, then to the grid, and passes X, Y and the radius to AddArcToProfile. That call returns a bool, and only true has a branch: invalidate, refresh the views, post the completion status. False falls straight out of the method. The position that was refused exists only in coords and is gone once the handler returns, so a refusal looks the same as a click that never arrived.

The numbers are what matter here. The owner probably refuses an arc because the radius does not fit the geometry at that position, but the bool carries no reason, so the most useful thing this tool can record is its own input. The final position alone is not enough, because two snapping steps come before it and either could have moved the point somewhere unexpected. SnapPointToGrid is handed the same coords object and its result is not used, so it presumably changes the point in place. I therefore have to copy X and Y between the two steps, otherwise the target-snapped value is lost.

The neighbouring code suggests posting a NotificationStatusProgress for the failure as well. I decide against it: the success text comes from strResources, a failure text would need a new translated resource, and it would change what the user sees. Trace.TraceWarning suits a diagnostic better. It is in the standard library, goes to whatever listeners the application has configured, and formats its arguments with the invariant culture, so a decimal comma cannot be confused with the separators between values. I use the R format for the doubles, since a rounded value might not reproduce a borderline refusal.

Take a click at pixel (412, 230) with radius 0.5, where target snapping gives (3.07, 1.52), the grid step gives (3, 1.5), and the owner returns false. At present that leaves nothing behind. With the change it writes one warning: "SPTProfileRadiusTool: arc refused, radius 0.5, click (412, 230), target snap (3.07, 1.52), arc position (3, 1.5)". If the owner returns true for the same click, the views refresh and the completion status is posted as before, and no warning is written. Other mouse buttons never reach this code.

An entity owner that is not an SPTProfileOwner still fails with a null reference at the same call; that is an exception rather than a refusal, and I leave it alone. The comment at the top of the file describes only the success case, so it needs a sentence on refusals. A test should attach a trace listener, make the owner refuse, and check for exactly one warning holding the radius and all three positions. A second should have the owner accept and check that this warning is absent.

@@ -2,9 +2,11 @@
  * A design tool that adds arcs of a chosen radius to a tunnel profile by clicking in the edit
  * view. OnClick shows a radius dialog owned by the edit view's parent form. Each left click reads
  * the radius from that dialog, snaps the clicked point and asks the profile owner to add the arc.
- * Views are redrawn only if the owner reports success. The tool also builds its own right-click
+ * Views are redrawn only if the owner reports success; a refused arc is written to the trace
+ * listeners together with the input that led to it. The tool also builds its own right-click
  * menu.
  */
+using System.Diagnostics;
 using System.IO;
 using DevExpress.XtraBars;
 using System.Windows.Forms;
@@ -99,6 +101,10 @@
                 // Snapping to a target runs before grid snapping, and only X and Y of the result
                 // become the arc position.
                 SnapToTarget(e.Location, coords);
+                // Grid snapping works on the same vector, so the target position is kept here for
+                // the trace of a refused arc.
+                double targetX = coords.X;
+                double targetY = coords.Y;
                 _Manager.EditView.SnapPointToGrid(coords);
 
                 if((_Manager.EntityOwner as SPTProfileOwner).AddArcToProfile(coords.X, coords.Y, Radius))
@@ -108,7 +114,24 @@
 
                     NotificationMgr.PostNotification(new NotificationStatusProgress(0.0, Properties.strResources.stArcComplete));
                 }
+                else
+                {
+                    TraceRefusedArc(e, targetX, targetY, coords, Radius);
+                }
             }
+        }
+
+        // Records everything needed to repeat a refused arc: the radius, the clicked pixel and the
+        // position after each snapping step. Doubles are written unrounded.
+        private void TraceRefusedArc(MouseEventArgs e, double targetX, double targetY, T3DVector coords, double radius)
+        {
+            Trace.TraceWarning(
+                "{0}: arc refused, radius {1:R}, click ({2}, {3}), target snap ({4:R}, {5:R}), arc position ({6:R}, {7:R})",
+                GetType().Name,
+                radius,
+                e.X, e.Y,
+                targetX, targetY,
+                coords.X, coords.Y);
         }
     }
 }
